Story dialogue types out at one fixed pace. The delay between characters is private and has no starting value, so designers cannot slow a dialog down, and text runs straight through commas and full stops without a breath. Let each dialog set its own typing delay in the inspector, plus an optional extra hold after punctuation, with a choice of which marks count. A run such as "..." should hold once, not three times, and a tap during a hold must still bring up the full page promptly. Dialogs that set nothing must type as they do today.

The pace of the typewriter comes from one field, typeTime, which is private and has no initialiser, so it starts at zero. The coroutine waits for WaitForSeconds( typeTime ) before each new prefix, which with zero amounts to roughly one character per frame. A designer has no control over that from the inspector, and every character gets the same wait, whether it is a letter in mid-word or the full stop that ends a sentence.

The first half of the need is simple: make typeTime public, so that Unity serialises it and shows it in the inspector. I keep the name and the zero default. Because a private field was never serialised, existing prefabs hold no value for it and will pick up zero, so they keep the present pace. The second half is a new pauseTime, also zero by default, and a pauseCharacters string holding the marks that count. The default set covers the usual Latin marks and their full-width counterparts, written as escapes so the source does not depend on file encoding.

Once typeTime is public, a negative number can be entered. The present lines answer a negative value by overwriting typeTime with a fifth of the current frame's delta. That was harmless while the field was private and started at zero, but it would now overwrite a setting with a number taken from whichever frame the page happened to start on. Clamping at the wait with Mathf.Max gives the same practical result, about one character per frame, and leaves the setting alone, so the branch can go.

To decide where to hold, I need the character that was just revealed. Parse adds an entry only after appending a visible character, and closes it with the color tag, so that character always sits immediately before the suffix. I can read it from the entry itself without a second array that has to be kept in step with storyContents. This does tie the lookup to the suffix length, so I move the literal into a ColorEnd constant that both Parse and the lookup use. The alternative, having Parse return timing data as well, would change a public static method that other code may call.

Taking "<color=red>a.b" as an example, the second entry is "<color=red>a.</color>", which is 21 characters long. Subtracting the 8 of the suffix and one more gives index 12, which is the full stop. The tag in front makes no difference, since only the end of the entry is inspected. A line break written as '#' adds no entry of its own, so it neither triggers a hold nor hides the mark before it.

Runs of marks need care. With a naive check, "No... go" and a pauseTime of 0.5 would stop three times, for about a second and a half. I therefore look one entry ahead and return zero when the next character is a pause mark too. The entries at index 2 and 3 then give 0 and the one at index 4 gives 0.5, so the reader sees the dots appear at normal speed and then a single hold. The same rule handles "?!".

Compare "Hi. Yo" under both versions with typeTime at 0 and pauseTime at 0.5. At present the space follows the full stop after one zero-length wait, just like any other character. With the new lines the ordinary wait still happens, and then about half a second passes before the space appears. With pauseTime left at 0, PauseAfter returns 0 at once, the inner loop never runs, and the sequence of waits is what it is now.

The hold cannot simply be added to the WaitForSeconds argument. A tap reaches the coroutine through skipContent, which is only looked at once the wait is over, so a long hold would make the dialog feel deaf. I count the hold down frame by frame and leave the loop as soon as skipContent is set, after which the existing code shows the full text. A mark at the very end of a page costs nothing either, because reaching the last entry sets skipContent in the same pass and no further wait begins. The countdown uses Time.deltaTime, so it follows the time scale as WaitForSeconds does.

Callers such as the fighting chat and the book list use SetUIText, SetTextContent and StartAutoContent, and none of those signatures change. The lookup is deliberately plain: a decimal such as "3.5" will hold after the point, and a closing quote after "!" appears after the hold rather than before it. Clearing marks from pauseCharacters is the way out for a dialog where that bothers someone.

A test should pin down that default settings produce no hold, that "No... go" holds exactly once and after the third dot, and that a mark inside a color tag's text is recognised. It should also check that a tap during a long hold shows the last entry within a frame or so, and that a negative typeTime is still negative after a page has been typed.

@@ -2,8 +2,9 @@
  * Types story text into a UI field one step at a time. SetUIText finds the speaker, content and
  * arrow objects by name among children, and SetTextContent stores the speaker and turns the
  * content into growing prefixes with Parse. StartAutoContent runs AutoType, which shows one prefix
- * per typeTime. EndAutoContent, also reached through CustomLogic, makes a running page jump to its
- * full text, and when called after the page has ended it executes the StoryChatFinished command.
+ * per typeTime and can hold for pauseTime after punctuation. EndAutoContent, also reached through
+ * CustomLogic, makes a running page jump to its full text, and when called after the page has ended
+ * it executes the StoryChatFinished command.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,16 @@
 	public string arrowObjectName = string.Empty;
 	
 	private string storyCharacterName = string.Empty;
-	private float typeTime;
+
+	// Seconds between two characters. Zero or less shows one character per frame.
+	public float typeTime = 0f;
+	// Extra seconds to hold after a character from pauseCharacters. Zero turns the hold off.
+	public float pauseTime = 0f;
+	// The escapes are the ideographic comma and full stop, and the full-width , ! and ?
+	public string pauseCharacters = ",.!?\u3001\u3002\uFF0C\uFF01\uFF1F";
+
+	// Closes every entry made by Parse.
+	private const string ColorEnd = "</color>";
 
 	public int lineCount = 20;
 
@@ -109,12 +119,36 @@
 					sb.Append( "\r\n" );
 				}else{
 					sb.Append(text[i]);
-					arrays.Add( string.Format( "{0}{1}",sb.ToString(), "</color>" ) );
+					arrays.Add( string.Format( "{0}{1}",sb.ToString(), ColorEnd ) );
 				}
 			}
 		}
 
 		return arrays.ToArray();
+	}
+
+	/// <summary>
+	/// Extra seconds to hold once the entry at index is on screen.
+	/// </summary>
+	private float PauseAfter( int index )
+	{
+		if( pauseTime <= 0f || !EndsWithPauseCharacter( index ) )
+		{
+			return 0f;
+		}
+		// In a run such as "..." or "?!" only the last mark holds the text.
+		if( index + 1 < storyContents.Length && EndsWithPauseCharacter( index + 1 ) )
+		{
+			return 0f;
+		}
+		return pauseTime;
+	}
+
+	private bool EndsWithPauseCharacter( int index )
+	{
+		// The newest visible character stands right before ColorEnd.
+		string entry = storyContents[index];
+		return pauseCharacters.IndexOf( entry[entry.Length - ColorEnd.Length - 1] ) >= 0;
 	}
 
 
@@ -160,12 +194,8 @@
 			uiContent.textMember[0].attentionData = string.Empty;
 		}
 
-		if( typeTime < 0 )
-		{
-			typeTime = Time.deltaTime / 5;
-		}
-
 		int textCount=0;
+		float pause = 0f;
 
 		if( uiArrow != null )
 		{
@@ -176,13 +206,21 @@
 		{
 			while( true )
 			{
-				yield return new WaitForSeconds( typeTime );
+				yield return new WaitForSeconds( Mathf.Max( 0f, typeTime ) );
+
+				// Counted frame by frame so that EndAutoContent can cut the hold short.
+				while( pause > 0f && !skipContent )
+				{
+					yield return null;
+					pause -= Time.deltaTime;
+				}
 
 				if( storyContents != null)
 				{
 					if(textCount < storyContents.Length)
 					{
 						uiContent.textMember[0].attentionData = storyContents[textCount];
+						pause = PauseAfter( textCount );
 						textCount++;
 						if( textCount >= storyContents.Length )
 						{
